Card animations run at a speed set by the frame rate. Every move, the shrink on the way out and the raise or lower for selection advance by a fixed amount per rendered frame, so a slow device plays them sluggishly and a fast display rushes them. Each animation should take the same real time everywhere, close to today's pace at 60 frames per second, with its length adjustable per card in the inspector. Cards must still land exactly on target and keep moving while game time is paused. The outgoing shrink should run smoothly from full size to its present final size.

Every animation in this class follows the same pattern. A counter starts at zero, each pass of the loop adds a fixed amount, the pose is interpolated with that counter, and the coroutine yields until the next frame. Nothing in those loops looks at how long a frame took. The number of frames is therefore fixed and the time is whatever the device makes of it, which is the wrong way round for something a player watches.

Take the move to a player position, which adds 0.2 per pass and loops while the counter is at most 1. It runs through 0.2, 0.4, 0.6, 0.8, 1.0 and then one more pass to 1.2, so six steps. At 60 frames per second that is about 0.1 seconds. At 30 it is 0.2 seconds, and at 120 it is 0.05 seconds, which hardly reads as movement. The hand move adds 0.15 and the deck move adds 0.1, so they differ in length but share the fault.

It is more than a cosmetic matter for the outgoing move. GameDeckController yields on a coroutine running Move for a card, so it waits for that animation before it carries on. Its wait then stretches or shrinks with the frame rate too. Giving Move a length in seconds makes that wait predictable without touching the caller.

The direct fix is to turn the counter into a progress value from 0 to 1 and advance it by the frame's duration divided by the animation's length. I put that in one small private helper, StepProgress, because five loops need the same arithmetic, and the clamping and the handling of a zero length should not be written five times. Each coroutine keeps its own loop and its own pose code, since the poses really do differ: one interpolates a quaternion, one holds a 180 degree flip on z, one adds a random spin.

I considered a single shared coroutine that takes a length and a callback for the pose. It would cut more repetition, but it would nest one coroutine inside another. Move is an IEnumerator that another component starts, so I would have to think about which component owns the inner routine and what happens when one side is stopped. Plain loops with a step function leave ownership as it is. I also rule out moving the loops to the fixed physics step, because the motion would then look uneven on displays that refresh at a different rate.

The choice of clock needs care. The present loops yield null and never consult game time, so they carry on even when the time scale is zero. Time.deltaTime would freeze a card in mid-air during such a pause and slow it under slow motion. Time.unscaledDeltaTime keeps the present independence from the time scale and still measures real time, so I use that.

For the lengths, I take 60 frames per second as the reference and round. Six steps give 0.1 seconds for the player move, the outgoing move and the selection shift. The hand move takes seven steps today, so 0.12 is close. The deck move needs roughly ten, so 0.17 fits. These become serialized fields with a range and a tooltip, because the right feel is best judged in the editor. Cards saved before these fields exist should pick up the initial values, so no prefab has to be touched.

The new loop runs while progress is below 1. With a length of 0.1 and frames of a thirtieth of a second, progress goes to about 0.33, 0.67 and 1, so three steps or so cover the same tenth of a second. At 120 frames per second each step is about 0.083 and roughly a dozen are needed. Rounding can leave a sum a hair under 1 and cost one further frame, which nobody will see.

Landing exactly on target has to survive. Today it relies on Lerp clamping its factor when the counter overshoots to 1.2. In the new form StepProgress clamps to 1 itself, and the loop can only end after a pass that has applied a progress of exactly 1. The final pose is therefore the target pose however irregular the frames are. The existing comment about the counter reaching 1.2 would be false, so it is rewritten.

The outgoing move hides a trap. Its scale is 1.5 minus the counter once the counter passes 0.5, so it relies on the overshoot: 0.9 at 0.6, 0.5 at 1.0 and 0.3 only at the final 1.2. Clamping progress while keeping that formula would leave the card at 0.5 instead of 0.3. The formula also jumps from full size straight to 0.9 when it starts.

I therefore write the shrink in terms of its two ends. The second half of the progress is mapped to 0 to 1 with InverseLerp and used to go from full size to 0.3. At a progress of 0.6 the new scale is 0.86 where the old one was 0.9, and at 1 it is 0.3. The start is now continuous, and the final size matches the present one, which matters if anything relies on the scale of a card that has left the table. The start point and end scale get names, since bare numbers are what hid the dependency.

A few edge cases remain. A length of zero would mean dividing by zero, and if the frame time were zero as well the result would not be a number, so StepProgress returns 1 directly and the animation completes in a single pass. A long hitch can finish a move in one step, where the old loops always showed every stage. I accept that, because capping the step would bring back the frame rate dependence on slow devices. A first frame that reports zero time simply leaves progress at zero and the loop goes round again.

The signatures stay as they are. CardController forwards its own Move overload to the two-argument Move, and other callers use MoveCard, so none of them needs to know. The selection shift still starts from the current local z and ends 0.3 above rest or at rest. A shift that starts part-way simply takes the full shift time again, as it takes the full set of steps now.

A test should drive a card at two different frame rates and check that each animation ends within about one frame of its configured length, with position and rotation equal to the target. It should check that the outgoing card ends at a scale of 0.3, that the scale never jumps when the shrink begins, that a zero length completes in one step, and that a move still finishes with the time scale at zero. The default lengths also deserve a look on a real device, since the 60 frames per second reference is my assumption about the intended pace.

@@ -1,6 +1,8 @@
 /*
- * Animates one card through coroutines that step a counter by a fixed amount each frame, so a
- * move's duration depends on frame rate. It covers moving to a player position, into a hand, onto
+ * Animates one card through coroutines that advance a 0..1 progress value by real elapsed time, so
+ * a move takes the same time at any frame rate. The length of each animation is set in seconds in
+ * the inspector, and the clock is unscaled, so cards keep moving while Time.timeScale is zero.
+ * It covers moving to a player position, into a hand, onto
  * a deck, or away, and it raises or lowers a card for selection. It also tints the card's second
  * material to show it as disabled. The InitAll event puts the card back under the parent captured
  * in Start.
@@ -11,6 +13,33 @@
 
 public class GameCardController : MonoBehaviour {
 
+	// The outgoing move starts to shrink the card at this progress and ends at this scale.
+	private const float ShrinkStart = 0.5f;
+	private const float ShrinkScale = 0.3f;
+
+	// Animation lengths. The defaults match the pace of the moves at 60 frames per second; zero
+	// makes the card jump to its target in a single step.
+	[Header("Animation times (seconds)")]
+	[Tooltip("Move to a player position.")]
+	[Range(0f, 2f)]
+	[SerializeField] private float playerMoveTime = 0.1f;
+
+	[Tooltip("Move into a player's hand.")]
+	[Range(0f, 2f)]
+	[SerializeField] private float handMoveTime = 0.12f;
+
+	[Tooltip("Move onto a deck, including the spin.")]
+	[Range(0f, 2f)]
+	[SerializeField] private float deckMoveTime = 0.17f;
+
+	[Tooltip("Move away from the table, including the shrink.")]
+	[Range(0f, 2f)]
+	[SerializeField] private float awayMoveTime = 0.1f;
+
+	[Tooltip("Raise or lower the card for selection.")]
+	[Range(0f, 2f)]
+	[SerializeField] private float shiftTime = 0.1f;
+
 	private Vector3 startPos;
 	private float angle;
 
@@ -79,20 +108,34 @@
 		StartCoroutine(MoveToDeck(target));
 	}
 
+	// Returns the progress of an animation after the current frame, given its progress so far and
+	// its full length in seconds. The result never exceeds 1, so a loop that runs while progress is
+	// below 1 always applies the exact end pose in its last step.
+	private static float StepProgress(float progress, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+
+		// Unscaled time keeps the cards moving when the game time is slowed down or paused.
+		return Mathf.Clamp01(progress + Time.unscaledDeltaTime / duration);
+	}
+
 	private IEnumerator MoveToPlayer(Vector3 newPos, Quaternion angle)
 	{
 		isMoving = true;
 		startPos = transform.position;
 		Quaternion qRotation = transform.rotation;
 		
-		var counter = 0f;
-		// Lerp clamps t to 1, so the last step, where the counter reaches 1.2, lands exactly on
-		// the target.
-		while (counter <= 1f) 
-		{
-			counter += 0.2f;
-			transform.position = Vector3.Lerp(startPos, newPos, counter);
-			transform.rotation = Quaternion.Lerp(qRotation, angle, counter);
+		var progress = 0f;
+		// StepProgress clamps to 1 and the loop only ends once 1 has been applied, so the last
+		// step lands exactly on the target.
+		while (progress < 1f)
+		{
+			progress = StepProgress(progress, playerMoveTime);
+			transform.position = Vector3.Lerp(startPos, newPos, progress);
+			transform.rotation = Quaternion.Lerp(qRotation, angle, progress);
 			yield return null;
 		}
 		
@@ -104,14 +147,14 @@
 		startPos = transform.position;
 		angle = target.eulerAngles.y;
 		float startAngle = transform.eulerAngles.y;
-		var counter = 0f;
-
-		while (counter <= 1f) 
-		{
-			counter += 0.15f;	
-			transform.position = Vector3.Lerp(startPos, newPos, counter);
-			
-			float newAngle = Mathf.LerpAngle(startAngle, angle, counter);
+		var progress = 0f;
+
+		while (progress < 1f)
+		{
+			progress = StepProgress(progress, handMoveTime);
+			transform.position = Vector3.Lerp(startPos, newPos, progress);
+
+			float newAngle = Mathf.LerpAngle(startAngle, angle, progress);
 			// The 180 on z keeps the card flipped over while it rotates to the hand's heading.
 			transform.eulerAngles = new Vector3(0,newAngle,180);
 			yield return null;
@@ -126,14 +169,14 @@
 		// The integer overload excludes the max, so the extra spin is between -6 and 5 degrees on
 		// top of a full turn.
 		var randAngle = Random.Range(-6,6);
-		var counter = 0f;
-
-		while (counter <= 1f) 
-		{
-			counter += 0.1f;	
-			transform.position = Vector3.Lerp(startPos, target.position, counter);
-
-			float newAngle = Mathf.Lerp(0, 360 + randAngle, counter);
+		var progress = 0f;
+
+		while (progress < 1f)
+		{
+			progress = StepProgress(progress, deckMoveTime);
+			transform.position = Vector3.Lerp(startPos, target.position, progress);
+
+			float newAngle = Mathf.Lerp(0, 360 + randAngle, progress);
 			transform.eulerAngles = new Vector3(0,newAngle,0);
 
 			yield return null;
@@ -150,17 +193,21 @@
 		Vector3 startPos = card.transform.position;
 		Vector3 endPos = target.transform.position;
 
-		var counter = 0f;
-		while (counter <= 1f)
-		{
-			counter += 0.2f;
-			transform.position = Vector3.Lerp(startPos, endPos, counter);
-	      	// Shrinks the card over the second half, from 0.9 at counter 0.6 to 0.3 at the final
-	      	// 1.2 step.
-	      	if (counter > 0.5f)
-				transform.localScale = Vector3.one * (1.5f - counter);
-  
-			float angle = Mathf.LerpAngle(0, 180, counter);
+		var progress = 0f;
+		while (progress < 1f)
+		{
+			progress = StepProgress(progress, awayMoveTime);
+			transform.position = Vector3.Lerp(startPos, endPos, progress);
+
+			// Shrinks the card over the rest of the move once ShrinkStart is passed, from full
+			// size down to ShrinkScale in the last step.
+			if (progress > ShrinkStart)
+			{
+				float shrink = Mathf.InverseLerp(ShrinkStart, 1f, progress);
+				transform.localScale = Vector3.one * Mathf.Lerp(1f, ShrinkScale, shrink);
+			}
+
+			float angle = Mathf.LerpAngle(0, 180, progress);
 			transform.eulerAngles = new Vector3(0,angle,0);
 			yield return null;
 		}
@@ -216,7 +263,7 @@
 
 		isMoving = true;
 		
-		var counter = 0f;
+		var progress = 0f;
 		var sPos = transform.localPosition.z;
 		float ePos;
 		// Up lifts the card 0.3 along local z above its rest; down returns it to the rest
@@ -224,11 +271,12 @@
 		if(upMove){	ePos = startPos.z + 0.3f;}
 		else {		ePos = startPos.z;}
 
-		while (counter <= 1f)
-		{
-			counter += 0.2f;
-			
-			float z = Mathf.Lerp(sPos, ePos, counter);
+		// A shift that starts part-way, after an interrupted one, still takes the full shiftTime.
+		while (progress < 1f)
+		{
+			progress = StepProgress(progress, shiftTime);
+
+			float z = Mathf.Lerp(sPos, ePos, progress);
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
 			
 			yield return null;
